In the father breeder lookup, the code that turns typed text into a new entry is hard to follow. The rule deciding whether a number is acceptable is buried in three nested conditions, mixed with building the entry and clearing the cancel flag, and every refusal depends on a result variable that stays null. The lookup also builds a father breeder from a bare number in two separate places. Make the acceptance check readable on its own and build such an entry in one place only. What the lookup returns, checks and cancels must stay exactly as it is.

UnknownValueToNewEntity does three jobs at once. It decides whether the typed text is usable as an additional number, it clears e.CancelValue when it is, and it builds the FatherBreeder that goes back to the lookup. The deciding part is spread over three nested conditions: the text must not be empty, the countries must load, and BreederRule.CheckAdditionalNo must accept the number. The two lines that matter on success sit at the deepest level, and they need a three-line comment to explain how execution gets there.

The refusal side is no easier to read. Nothing says "refused" explicitly; result starts as null and simply survives whenever one of the conditions fails. To confirm that CancelValue is untouched in those cases, I have to trace every closing brace. That is the cause of the awkwardness: the question "is this number acceptable?" has no place of its own, so its answer is encoded in nesting depth.

There is also a small duplication. KeyToEntity builds a FatherBreeder carrying nothing but AdditionalNo, and the typed-text path builds the same thing with a slightly different initializer. Both mean "a father known only by its number". If such an entry ever has to carry something more, one of the two could easily be forgotten.

I move the question into a private method, IsAcceptedAdditionalNo, which loads the countries, returns false if CheckBusinessResult refuses them, and otherwise returns what CheckBusinessResult says about the rule's result. UnknownValueToNewEntity then has one early return for empty or refused text, followed by the success path in two plain statements. The shared construction goes into a small private static method, CreateFather, used by both callers.

I could have had the typed-text path call KeyToEntity directly and saved a method. I decide against it because KeyToEntity is a protected override on a class that is not sealed, so a derived class that changes how keys map to entities would silently change what typed text produces as well. A private helper shares the construction without tying the two hooks together. I also considered joining all the checks into one long condition, but the countries have to be held in a local between the two business checks, so a method with its own early return reads better.

The order of the calls is the thing to protect. CheckBusinessResult probably reports a failure to the user as well as returning a verdict, so it must still run once for the countries and, only if they pass, once for the number. The short-circuiting || keeps empty text away from the country lookup, as the outer condition does today. The rule still gets the same arguments, including the identification kind from the default preference context and DateTime.Today, and the null check on e still comes before everything else.

Take the text "FR123" and assume the countries load and the rule accepts it. Today the innermost block sets e.CancelValue to false and returns a father whose AdditionalNo is "FR123"; afterwards the guard is passed, the same flag is cleared and CreateFather returns an entity with that same number. With an empty string, the present code skips the outer block and returns the null result without loading countries; the new guard returns null at once, also without loading them. If the rule refuses "FR123", both forms return null and leave CancelValue as it came in. For the key "FR123", KeyToEntity gives an entity with that number either way.

No signature changes, and both new methods are private, so callers have nothing to adapt. The old comment about when the success block is reached describes nesting that goes away, so a shorter one states the contract for refused text instead. Tests worth having would cover empty text, a failed country load, a refused number and an accepted one, checking the returned entity and CancelValue each time, and that the rule is not consulted when the countries fail to load.

@@ -29,7 +29,7 @@
         {
             // No service call is made: the entity carries only the key, and ViewToText shows that
             // same field, so the displayed text equals the key.
-            return new FatherBreeder() { AdditionalNo = key };
+            return CreateFather(key);
         }
 
         protected override IEnumerable<FatherBreeder> LoadEntities()
@@ -56,31 +56,36 @@
             return view.Entity.AdditionalNo;
         }
 
+        // The breeder rule needs the countries, so a failed country load refuses the number before
+        // the rule is consulted.
+        private bool IsAcceptedAdditionalNo(string text)
+        {
+            var countries = InstanceFor<LocationDataProvider>().GetCountries(null);
+            if (!CheckBusinessResult(countries))
+                return false;
+
+            var additionalNo = BreederRule.CheckAdditionalNo(text,
+                BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind, countries.Value, DateTime.Today);
+            return CheckBusinessResult(additionalNo);
+        }
+
         protected override FatherBreeder UnknownValueToNewEntity(string text, UnknownValueToNewItemArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
-            FatherBreeder result = null;
-            if (!string.IsNullOrEmpty(text))
-            {
-                var countries = InstanceFor<LocationDataProvider>().GetCountries(null);
 
-                if (CheckBusinessResult(countries))
-                {
-                    var additionalNo = BreederRule.CheckAdditionalNo(text,
-                        BreedingPreferenceContext.DefaultContext.PreferenceInputFarm.IdentificationKind, countries.Value, DateTime.Today);
+            // Refused text gives no entity and leaves CancelValue untouched.
+            if (string.IsNullOrEmpty(text) || !IsAcceptedAdditionalNo(text))
+                return null;
 
-                    if (CheckBusinessResult(additionalNo))
-                    {
-                        // Reached only when the text is non-empty, the countries loaded and the
-                        // number was accepted. On every other path the result is null and
-                        // CancelValue is left untouched.
-                        e.CancelValue = false;
-                        result = new FatherBreeder { AdditionalNo = text };
-                    }
-                }
-            }
-            return result;
+            e.CancelValue = false;
+            return CreateFather(text);
+        }
+
+        // A father known only by its additional number; no other field is filled in.
+        private static FatherBreeder CreateFather(string additionalNo)
+        {
+            return new FatherBreeder { AdditionalNo = additionalNo };
         }
     }
 }
